When one setting on the receive configuration form fails to load, everything after it is left unloaded as well. The user sees nothing: the form opens with blank editors that look usable, and whatever is typed into them is dropped. If the failing setting is the download type, delimiter or qualifier, opening the form can raise the error a second time.

A failure should affect only the part of the form it belongs to. That part should not accept edits, and the form should say which parts could not be loaded. Errors must still be logged, and a normal load should look as it does today.

The Load handler puts every bind inside one try block. The first exception jumps to a catch that logs it, and everything below the failing line is skipped. The comment there accepts this so that the form still opens. That is a fair goal, but the form that opens is misleading, because nothing on it shows that loading stopped partway.

The real harm is in the skipped editors. BindCheck sets the Tag, copies the design value into the box and only then hooks CheckedChanged, and BindText and BindEnum probably follow the same order. A control whose bind never ran therefore has no stored value showing and no handler. It is still enabled, so the user can type into it, but nothing reaches the program. The only record is a log entry that the user has no reason to look for.

Take a failure while binding tbDatabaseName. At present the download type and the seven text file editors before it are bound, and then control goes to the catch. The table name, the field quoting, the timestamp, alias and version fields, the server options, the field choices and the output order are all skipped. If the user then types Orders into tbTableName, the text sits in the box and is never stored. The output order list also stays empty even when the program has an order saved.

There is a second problem after the catch. ShowHideControls runs outside the try and reads prog.DownloadType.DesignValue, prog.TextFileDelimiter.DesignValue and prog.TextFileQualifier.DesignValue again. If the bind failed because prog.DownloadType is null, the first read in ShowHideControls throws the same NullReferenceException, and this time nothing in the handler catches it. So the promise in the comment, that a failure is logged rather than thrown, does not hold for the three settings that decide what is enabled.

I want the failure contained where it happens. The binds already fall into blocks that follow the form's groups, so the natural unit is a section: the download type combo, the text file group, the database group, the added fields, the server group, the field choices and the output order. LoadSection runs one section's binds inside its own try. On an exception it logs as today, remembers the section with a readable name and disables it. The next section then loads as if nothing had happened.

I considered wrapping each bind separately. That would keep more editors alive, but it needs a caption for each of nineteen settings and a lambda around every line, and it leaves a group half usable. Settings within a group depend on one another: a delimiter without its Other character, or a connection without its table, is not something I want edited on its own. Disabling the group is blunter but easier to understand, and the group's existing caption can serve as its name in the message.

The binds go in as a delegate rather than as ready values because the arguments can fail too. An expression such as prog.DatabaseName, or the DesignValue read for an enum, is evaluated before the bind method is entered, so a try inside BindEnum or BindText would miss it. With a lambda, both the property reads and the control work happen inside LoadSection. MethodInvoker fits, since the sections take no arguments and return nothing.

Disabling a section once is not enough, because ShowHideControls assigns grpTextFile.Enabled and grpDatabase.Enabled from the download type, and would happily switch a failed group back on. Each assignment therefore also has to ask IsLoaded for that group. The delimiter and qualifier reads only matter for boxes belonging to the text file settings, so they are skipped altogether when grpTextFile did not load. That also removes the repeated exception, both at load and after later edits.

When the download type itself fails, there is no basis for choosing between text file and database. I leave both groups as loading left them, so any that loaded stay editable. Turning both off would spread one failure to sections that are fine, and assuming a text file would state something the form does not know. If the text file group failed and the download type is a text file, both groups are off, but the user can still switch to Database and get the database group.

Running the same failures through the new code: with tbDatabaseName failing, grpDatabase is disabled, the notice reads "These sections could not be loaded and cannot be edited: " followed by that group's caption and a full stop, and every other section is bound, including the output order. With prog.DownloadType null, the notice names "Collected data goes to", the other sections load, and ShowHideControls passes over the read that throws today.

The field choices get a section separate from the order. The names from ClientGetSaveFieldList are only offered for adding, while the list shows what the program has saved, so a failure to collect names should not hide the saved order. In that case cbFields alone is disabled, which does mean a name cannot be typed into it either. If filling the order fails, the whole grpOutputOrder group goes off, because its buttons change the collection the list is supposed to mirror.

For telling the user I prefer a notice on the form to a message box. A modal box raised from Load interrupts before the form is up, and it is gone once dismissed, while the disabled group remains unexplained. A label docked at the top stays next to the problem. It starts hidden, so a clean load looks the same. It is added after scrollSettings because docking works from the back of the z-order: the notice takes its strip first and the filling container gets the rest. Vertical auto-sizing lets a long list of sections wrap.

Little else has to move. _bFormLoading is still cleared once the sections have been tried, so edits in the loaded ones are stored, and its comment has to describe that instead of the old catch. The main form creates this form with no arguments, and a designer test looks it up as a child window; both keep working, since no public member changes. If several sections fail, each one writes its own log entry where today there is only the first, which I see as an improvement.

A test should make one property in the middle fail and check that its group is disabled, that the notice is visible and names it, and that an editor in a later group still stores a change. A second should fail the download type and check that loading raises nothing and that both output groups stay enabled. A third should fail the text file group with a text file download type and confirm that ShowHideControls does not enable it again, even after another edit. A normal load should leave the notice hidden.

@@ -9,6 +9,7 @@
  * small layout helpers on a fixed column grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -79,6 +80,14 @@
 		private DevExpress.XtraEditors.SimpleButton btnPreUploadScript;
 		private DevExpress.XtraEditors.SimpleButton btnPostUploadScript;
 		private DevExpress.XtraEditors.SimpleButton btnPreDownloadScript;
+		/// <summary>
+		/// Names the sections that failed to load; hidden when every section loaded.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblNotLoaded;
+		/// <summary>
+		/// The sections that failed to load, each with the name shown to the user.
+		/// </summary>
+		private readonly Dictionary<Control, string> _dctNotLoaded = new Dictionary<Control, string>();
 
 		public frmConfigureReceive()
 		{
@@ -116,6 +125,29 @@
 		}
 
 		/// <summary>
+		/// Binds one section of the form. A failure is logged and the section is disabled, because
+		/// edits in a control that was never bound would not be stored.
+		/// </summary>
+		private void LoadSection(Control section, string strName, MethodInvoker bind)
+		{
+			try
+			{
+				bind();
+			}
+			catch (Exception ex)
+			{
+				ErrorLogging.LogException(ex);
+				_dctNotLoaded[section] = strName;
+				section.Enabled = false;
+			}
+		}
+
+		private bool IsLoaded(Control section)
+		{
+			return !_dctNotLoaded.ContainsKey(section);
+		}
+
+		/// <summary>
 		/// Single path for every edit: undo entry, stored value, change flag, then enabled states.
 		/// </summary>
 		private void ChangeProperty(ITProperty prop, object oldValue, object newValue)
@@ -180,13 +212,17 @@
 		private void frmConfigureReceive_Load(object sender, EventArgs e)
 		{
 			_bFormLoading = true;
-			try
-			{
-				ITProgramCore prog = GlobalCore.Program;
-
+			ITProgramCore prog = GlobalCore.Program;
+
+			// Each section loads on its own, so a failure in one leaves the others usable.
+			LoadSection(cbDownloadType, "Collected data goes to", () =>
+			{
 				// Each enum combo gets its items from the runtime type of the current design
 				// value.
 				BindEnum(cbDownloadType, prog.DownloadType, prog.DownloadType.DesignValue);
+			});
+			LoadSection(grpTextFile, grpTextFile.Text, () =>
+			{
 				BindEnum(cbTextFileFormat, prog.TextFileFormat, prog.TextFileFormat.DesignValue);
 				BindEnum(cbTextFileDelimiter, prog.TextFileDelimiter, prog.TextFileDelimiter.DesignValue);
 				BindText(tbTextFileDelimiterOther, prog.TextFileDelimiterOther);
@@ -194,37 +230,48 @@
 				BindText(tbTextFileQualifierOther, prog.TextFileQualifierOther);
 				BindCheck(chkTextQualifierAlways, prog.TextQualifierAlways);
 				BindCheck(chkAppendToFile, prog.AppendToFile);
-
+			});
+			LoadSection(grpDatabase, grpDatabase.Text, () =>
+			{
 				BindText(tbDatabaseName, prog.DatabaseName);
 				BindText(tbTableName, prog.TableName);
 				BindEnum(cbSQLFieldEscapes, prog.SQLFieldEscapes, prog.SQLFieldEscapes.DesignValue);
-
+			});
+			LoadSection(grpFields, grpFields.Text, () =>
+			{
 				BindText(tbTimestamp, prog.Timestamp);
 				BindEnum(cbTimestampFormat, prog.TimestampFormat, prog.TimestampFormat.DesignValue);
 				BindCheck(chkTimestampUTC, prog.TimestampUTC);
 				BindText(tbAlias, prog.Alias);
 				BindText(tbProgramVersionField, prog.ProgramVersionField);
-
+			});
+			LoadSection(grpServer, grpServer.Text, () =>
+			{
 				BindEnum(cbOmniOption, prog.OmniOption, prog.OmniOption.DesignValue);
 				BindEnum(cbDefaultRemoteMode, prog.DefaultRemoteMode, prog.DefaultRemoteMode.DesignValue);
 				BindCheck(chkWaitForServer, prog.WaitForServer);
-
+			});
+			LoadSection(cbFields, "Fields to choose from", () =>
+			{
 				// These names are only choices for Add; the saved order comes from
 				// CustomOutputOrder.
 				foreach (string strField in prog.ClientGetSaveFieldList())
 				{
 					cbFields.Properties.Items.Add(strField);
 				}
+			});
+			LoadSection(grpOutputOrder, grpOutputOrder.Text, () =>
+			{
 				FillOutputOrder();
-			}
-			catch (Exception ex)
-			{
-				// A failure stops the remaining binds but is logged rather than thrown, so the
-				// form still opens.
-				ErrorLogging.LogException(ex);
-			}
-			// Cleared after the catch, so later edits are stored even if binding failed partway.
+			});
+			// Cleared once every section was tried, so edits in the loaded ones are stored.
 			_bFormLoading = false;
+
+			if (_dctNotLoaded.Count > 0)
+			{
+				lblNotLoaded.Text = "These sections could not be loaded and cannot be edited: " + string.Join(", ", _dctNotLoaded.Values) + ".";
+				lblNotLoaded.Visible = true;
+			}
 
 			ShowHideControls();
 			UpdateStatus();
@@ -252,16 +299,24 @@
 		}
 
 		/// <summary>
-		/// Only the settings of the chosen output apply; "Other" takes its own character.
+		/// Only the settings of the chosen output apply; "Other" takes its own character. A section
+		/// that failed to load stays disabled, and its settings are not read again.
 		/// </summary>
 		private void ShowHideControls()
 		{
 			ITProgramCore prog = GlobalCore.Program;
-			bool bDatabase = prog.DownloadType.DesignValue == ITGlobalEnums.DownloadType.Database;
-			grpTextFile.Enabled = !bDatabase;
-			grpDatabase.Enabled = bDatabase;
-			tbTextFileDelimiterOther.Enabled = prog.TextFileDelimiter.DesignValue == ITGlobalEnums.FieldDelimiters.Other;
-			tbTextFileQualifierOther.Enabled = prog.TextFileQualifier.DesignValue == ITGlobalEnums.TextQualifiers.Other;
+			// With the download type unknown, both groups stay as loading left them.
+			if (IsLoaded(cbDownloadType))
+			{
+				bool bDatabase = prog.DownloadType.DesignValue == ITGlobalEnums.DownloadType.Database;
+				grpTextFile.Enabled = !bDatabase && IsLoaded(grpTextFile);
+				grpDatabase.Enabled = bDatabase && IsLoaded(grpDatabase);
+			}
+			if (IsLoaded(grpTextFile))
+			{
+				tbTextFileDelimiterOther.Enabled = prog.TextFileDelimiter.DesignValue == ITGlobalEnums.FieldDelimiters.Other;
+				tbTextFileQualifierOther.Enabled = prog.TextFileQualifier.DesignValue == ITGlobalEnums.TextQualifiers.Other;
+			}
 		}
 
 		#region Output order
@@ -590,6 +645,14 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(480, 500);
 			Controls.Add(scrollSettings);
+			lblNotLoaded = new LabelControl();
+			lblNotLoaded.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			lblNotLoaded.Dock = DockStyle.Top;
+			lblNotLoaded.Name = "lblNotLoaded";
+			lblNotLoaded.Padding = new Padding(8);
+			lblNotLoaded.Visible = false;
+			// Added after the filling container, so the notice is docked first and covers nothing.
+			Controls.Add(lblNotLoaded);
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			Name = "frmConfigureReceive";
 			Text = "Data Processing";
